While renaming an input in the list there is no way to back out of a half-typed name: the previous one only returns if the new one is rejected. Pressing Escape in the name box should bring back the name it had on entry and keep focus there, so a mistaken edit costs nothing.

TextBox_GotFocus already stores the trimmed text of the box in _Name, but that value only serves the rejection path: it goes back when the new name is blank or matches another enabled input. The key handler, control_PreviewKeyUp, reacts to Key.Return and nothing else. A user who changes their mind over an acceptable name therefore has to remember the old one and retype it, although the control is still holding it.

The natural home is a second branch in control_PreviewKeyUp that writes _Name back. The handler's name doesn't say which element it is attached to, so I don't want to cast its sender to a TextBox. Other focusable elements may also reach it, and _Name would mean nothing for them. I therefore remember the box together with its text when it gains focus, and restore only while that same box has keyboard focus. That also covers Escape arriving before any box has been entered, when the reference is still null.

Take a box that holds "Pump 1" on entry and now reads "Pmp". Today Escape leaves "Pmp" in place; with the new branch the box reads "Pump 1" again, with the caret at the end, ready for another try. A box that has been cleared gets "Pump 1" back too, before leaving it can trigger the blank-name rejection. Because the saved text is trimmed, " Pump 1" comes back as "Pump 1", the same value a rejection would write.

Return keeps its branch and still moves focus on. I leave the key event unhandled, so a surrounding window can still see Escape; whether the wizard that hosts this control closes on that key still has to be checked. A test should pin down the restore after a changed and a cleared name, focus staying in the box, and Escape doing nothing when another element has focus. The comments on the saved name and the key behaviour need to mention the new use.

@@ -3,7 +3,7 @@
  * a name typed into a row's TextBox when that box loses focus. TextBox_GotFocus saves the trimmed
  * text in _Name before editing starts, so TextBox_LostFocus can put it back when the new name is
  * blank or matches another enabled input. UpdateData supplies the list, and pressing Return moves
- * focus on as Tab would.
+ * focus on as Tab would. Pressing Escape puts the saved text back and stays in the box.
  */
 using System;
 using System.IO.Ports;
@@ -31,9 +31,14 @@
         /// </summary>
         private ObservableCollection<ControlInput> _SystemControlInputsandSchedules;
         /// <summary>
-        /// Trimmed text of the TextBox when it got focus; written back when an edit is rejected.
+        /// Trimmed text of the TextBox when it got focus; written back when an edit is rejected
+        /// or abandoned with Escape.
         /// </summary>
         private string _Name;
+        /// <summary>
+        /// The TextBox that _Name was taken from; null until one has got focus.
+        /// </summary>
+        private TextBox _NameTextBox;
 
         public CtlInputAndScheduleUIControl()
         {
@@ -91,7 +96,8 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            _Name = ((TextBox)sender).Text.Trim();
+            _NameTextBox = (TextBox)sender;
+            _Name = _NameTextBox.Text.Trim();
         }
 
         private void control_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -99,6 +105,12 @@
             if (e.Key == Key.Return)
             {
                 nextTabKey();
+            }
+            // _Name belongs to one TextBox only, so Escape is ignored while anything else has focus.
+            else if (e.Key == Key.Escape && _NameTextBox != null && _NameTextBox.IsKeyboardFocused)
+            {
+                _NameTextBox.Text = _Name;
+                _NameTextBox.CaretIndex = _NameTextBox.Text.Length;
             }
         }
 
